The cache's internals are harder to read than they should be. Each stored entry borrows the framework's key/value pair inside a list node, so the code reads a hit through a doubled "Value.Value" and spells the same long nested type several times. The indexer also mixes lookup with the recency and eviction steps. Please make the stored entry and those steps say what they are, so the eviction rule can be checked at a glance. Callers must notice nothing: same values, same eviction, same most-recent-first order, and enumeration still yields key/value pairs.

The cache keeps two collections in step: nodes, which maps a key to its list node, and recency, which orders those nodes from most to least recently read. Both are declared over KeyValuePair<TKey, TValue>, wrapped in LinkedListNode for the dictionary. The full type therefore appears twice on each field line, and a reader has to peel off three layers of generics to learn that nodes simply maps a key to its place in a list.

The awkwardness shows most where a hit is returned. The expression node.Value.Value uses the same word for two unrelated things: the first Value is the payload of the list node, the second is the half of the pair that the factory made. On the eviction side, recency.Last.Value.Key has the same problem in a milder form. Nothing is wrong with the results; the cost is that the lines deciding which entry survives are the ones that need decoding.

The indexer adds to that by doing everything inline. On a hit it removes the node and adds it back at the front; on a miss it makes the value, inserts it, compares nodes.Count with capacity and drops the tail. These are list operations sitting next to the question the indexer really answers, which is whether a value is held or has to be made. I want the getter to read as that question, with the list handling under names that describe it.

So I give the stored item its own small private type, Entry, with a Key and a CachedValue. The hit then returns node.Value.CachedValue, where the one remaining Value clearly belongs to the list node. Moving a hit becomes MoveToHead, and inserting with the capacity check becomes AddAtHead. Both run only from the indexer, inside its lock, and their summaries say that the caller holds it, because a method which touches these collections without locking needs to state that condition.

I considered only pulling node.Value into a local named pair. That hides one doubled name but leaves the long field types and pair.Value still saying nothing about where the value comes from. Making Entry a class would also work, but it would add an object per held value on top of the list node. KeyValuePair is a struct, so a struct with get-only properties keeps storage as it is now. Nothing mutates an entry after it is built, so copying it out of the node is harmless.

Enumeration is the one place where the pair is part of the contract, since GetEnumerator returns IEnumerator<KeyValuePair<TKey, TValue>>. Entry must not leak there. Today Snapshot copies the pairs under the lock, and Keys and Values then project the copy with Select. I let Snapshot take the projection instead: Keys asks for entry.Key, Values for entry.CachedValue, and GetEnumerator builds a pair from the two. Each caller names what it wants, and no intermediate list of entries is made only to be projected again.

That moves the projection inside the lock, which deserves a check. The three selectors only read properties or construct a pair, so no outside code runs there. The copy is still taken when the property is read rather than when the result is walked, so a later read of the cache does not disturb a sequence already in hand. The concrete object behind Keys and Values becomes a list instead of a lazy projection, but the declared type remains IEnumerable and the list is a private copy, so writing to it could not reach the cache.

Take capacity 2, with A at the head and B at the tail. Reading C under the present lines makes the value, puts C first, finds a count of 3 above 2, removes B from nodes and drops the tail, leaving C then A. Under the new lines the indexer calls the factory and hands key and value to AddAtHead, which makes the same insertion and the same comparison and reads the key B from the last entry. If B is read instead, there is no factory call: the node moves to the front, and Keys gives B then A both before and after.

The edges hold because the order of operations is kept. The factory still runs before either collection is touched, so if it throws, nothing has been inserted. With capacity zero, the new entry is added, found to exceed the limit and dropped at once; the indexer still returns its local value, so the caller gets a result though nothing is held. I keep the comparison as a strict greater-than and keep assigning through nodes[key], so a factory that reads the same cache meets the same statements as now. The comment with the worked example moves with the eviction code, reworded slightly because the return now happens in the indexer.

The public surface does not move. The cache is built elsewhere with a capacity and a factory, for example with 100 for colours by string and 5000 for pens, and one instance holds tasks as its values. None of those depends on how an entry is stored, and the constructor, indexer and interface members keep their signatures. Entry is private, so it cannot appear in any calling code.

A test should pin behaviour rather than structure. With capacity 2 and a counting factory, reading B, A, B and C should call the factory three times and leave Keys as C then B, which proves that a hit protects an entry from eviction. Enumerating the cache should give pairs whose keys and values match Keys and Values in the same order. A capacity of zero should return the made value and leave nothing to enumerate, and a sequence taken from Keys before another read should still show the earlier order.

@@ -19,8 +19,8 @@
     {
         private readonly int capacity;
         private readonly Func<TKey, TValue> factory;
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> recency = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> nodes = new Dictionary<TKey, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> recency = new LinkedList<Entry>();
         private readonly object sync = new object();
 
         public LruCache(int capacity, Func<TKey, TValue> factory)
@@ -37,26 +37,42 @@
                 {
                     if (nodes.TryGetValue(key, out var node))
                     {
-                        // Moving the hit to the head makes it the last entry to be evicted.
-                        recency.Remove(node);
-                        recency.AddFirst(node);
-                        return node.Value.Value;
+                        MoveToHead(node);
+                        return node.Value.CachedValue;
                     }
                     // The factory runs while the lock is held, so a slow factory blocks every
                     // other caller; a key evicted earlier gets a newly made value.
                     var value = factory(key);
-                    nodes[key] = recency.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
-                    // The tail holds the least recently read key, which is also removed from nodes
-                    // to keep both in step. Example: capacity 2 holding A (head) and B; reading C
-                    // puts C at the head, count reaches 3, and B is dropped. With capacity zero,
-                    // the new entry is dropped at once but its value is still returned.
-                    if (nodes.Count > capacity)
-                    {
-                        nodes.Remove(recency.Last.Value.Key);
-                        recency.RemoveLast();
-                    }
+                    AddAtHead(key, value);
                     return value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a held entry the last one to be evicted; the caller holds the lock.
+        /// </summary>
+        private void MoveToHead(LinkedListNode<Entry> node)
+        {
+            recency.Remove(node);
+            recency.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the head and drops the tail past capacity; the caller holds the lock.
+        /// </summary>
+        private void AddAtHead(TKey key, TValue value)
+        {
+            nodes[key] = recency.AddFirst(new Entry(key, value));
+            // The tail holds the least recently read key, which is also removed from nodes
+            // to keep both in step. Example: capacity 2 holding A (head) and B; reading C
+            // puts C at the head, count reaches 3, and B is dropped. With capacity zero,
+            // the new entry is dropped at once, but the indexer still returns its value.
+            if (nodes.Count > capacity)
+            {
+                var leastRecent = recency.Last.Value;
+                nodes.Remove(leastRecent.Key);
+                recency.RemoveLast();
             }
         }
 
@@ -92,19 +108,35 @@
         /// <summary>
         /// Keys and Values come from the snapshot, most recently read first.
         /// </summary>
-        public IEnumerable<TKey> Keys => Snapshot().Select(x => x.Key);
+        public IEnumerable<TKey> Keys => Snapshot(entry => entry.Key);
 
-        public IEnumerable<TValue> Values => Snapshot().Select(x => x.Value);
+        public IEnumerable<TValue> Values => Snapshot(entry => entry.CachedValue);
 
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => Snapshot().GetEnumerator();
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => Snapshot(entry => new KeyValuePair<TKey, TValue>(entry.Key, entry.CachedValue)).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private List<KeyValuePair<TKey, TValue>> Snapshot()
+        /// <summary>
+        /// One held key and the value the factory made for it.
+        /// </summary>
+        private struct Entry
+        {
+            public Entry(TKey key, TValue cachedValue)
+            {
+                Key = key;
+                CachedValue = cachedValue;
+            }
+
+            public TKey Key { get; }
+
+            public TValue CachedValue { get; }
+        }
+
+        private List<TItem> Snapshot<TItem>(Func<Entry, TItem> selector)
         {
             lock (sync)
             {
-                return recency.ToList();
+                return recency.Select(selector).ToList();
             }
         }
     }
